The nitrogen gauge on the race HUD always fills between 0.5 and 0.9, even though the HUD has a `NitrogenSliderValue` range that scene setup fills in. Changing that range has no effect, so a different gauge sprite can't be given its own fill range without editing code. The slider should follow the configured range, and keep today's 0.5 to 0.9 sweep when no usable range is set.

The nitrogen slider's value is computed in two places: once in Awake for the first frame, and every frame in Update. Both use the same literal mapping, 0.5f plus the current/max nitrogen ratio times 0.4f. Meanwhile the class exposes a public float array `NitrogenSliderValue`, and scene setup assigns it { 0.5f, 0.9f }. Those are exactly the bounds hidden in the literals. Nothing reads the array, so it looks configurable but isn't. The Awake comment even spells out "onto 0.5..0.9", which shows the range was meant to be a property of the gauge, not of the code.

I want one private helper that turns the nitrogen ratio into a slider value. It reads the lower bound from `NitrogenSliderValue[0]` and the upper bound from `NitrogenSliderValue[1]`, and both Awake and Update call it. This is better than just swapping the literals for array reads in two spots, because those two spots already have to stay in sync by hand. It is also better than adding new min/max float fields, because the array already exists, is already assigned by callers, and renaming or replacing it would break that assignment. The helper sits directly above Update so it stays next to the code it serves.

The fallback matters. If the array is null or has fewer than two entries, the helper uses 0.5f and 0.9f, so a HUD that never configured the range behaves as it does now. I do not clamp the ratio. Today a tank above its maximum pushes the slider past 0.9, and Update separately checks `CurrentNitrogenValue >= MaxNitrogenValue` to start the pulse animation. Clamping would quietly change that behaviour, which is not what I was asked for. Division by zero needs no new guard, because both call sites already sit inside `MaxNitrogenValue != 0` checks, and those checks stay as they are. The Awake comment has to be rewritten, since it would otherwise still claim a fixed 0.5..0.9 mapping.

For example, take a half-full tank, with CurrentNitrogenValue 50 and MaxNitrogenValue 100. With the scene's { 0.5f, 0.9f }, the current code gives 0.5 + 0.5 × 0.4 = 0.7, and the new code gives 0.5 + 0.5 × (0.9 − 0.5) = 0.7, so the existing setup looks the same. If a designer sets { 0.2f, 1f }, the current code still shows 0.7. The new code shows 0.2 + 0.5 × 0.8 = 0.6, and a full tank reaches exactly 1.

A test should pin down four things: the default array reproduces the old values at empty, half and full; a custom range maps empty to its first entry and full to its second; a null or one-element array falls back to 0.5..0.9; and the first frame (Awake) agrees with later frames (Update).

@@ -56,9 +56,9 @@
         // Skipped when the maximum is zero, so the ratio below is never divided by zero.
         if (m_CarManager.MaxNitrogenValue != 0)
         {
-            // Maps the 0..1 nitrogen ratio onto 0.5..0.9; a half-full tank gives 0.5 + 0.5*0.4 =
-            // 0.7.
-            NitrogenSlider.sliderValue = 0.5f + m_CarManager.CurrentNitrogenValue/m_CarManager.MaxNitrogenValue*0.4f;
+            // Maps the 0..1 nitrogen ratio onto the NitrogenSliderValue range (0.5..0.9 by
+            // default); with { 0.5, 0.9 } a half-full tank gives 0.5 + 0.5*0.4 = 0.7.
+            NitrogenSlider.sliderValue = GetNitrogenSliderValue();
         }
         // m_CurrentHP is an index, so BloodSliderValue and BloodArrowValue need an entry for every
         // HP value the car can reach.
@@ -92,6 +92,21 @@
         };
     }
 
+    // Maps the current nitrogen ratio onto NitrogenSliderValue[0]..NitrogenSliderValue[1],
+    // falling back to 0.5..0.9 when the range is not configured. Callers must ensure
+    // MaxNitrogenValue is not zero.
+    private float GetNitrogenSliderValue()
+    {
+        float min = 0.5f;
+        float max = 0.9f;
+        if (NitrogenSliderValue != null && NitrogenSliderValue.Length >= 2)
+        {
+            min = NitrogenSliderValue[0];
+            max = NitrogenSliderValue[1];
+        }
+        return min + m_CarManager.CurrentNitrogenValue/m_CarManager.MaxNitrogenValue*(max - min);
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -104,7 +119,7 @@
             NitrogenRos.eulerAngles = new Vector3(0f, 0f,
                 5 - 165*(m_CarManager.CurrentNitrogenValue/m_CarManager.MaxNitrogenValue));
 
-            NitrogenSlider.sliderValue = 0.5f + m_CarManager.CurrentNitrogenValue/m_CarManager.MaxNitrogenValue*0.4f;
+            NitrogenSlider.sliderValue = GetNitrogenSliderValue();
 
             if (m_CarManager.CurrentNitrogenValue >= m_CarManager.MaxNitrogenValue)
             {
